FrameData records a frame's position as an event index plus a frame index, and PlayDirection names the two playback directions. Nothing connects them. Any code that plays, steps or skips has to work out for itself how to move a position one or more frames, how to cross from one event into the next or previous one, how to skip events with no frames, and where playback starts in each direction. The position type should be able to do these moves itself, stopping cleanly at either end of the list, so every player moves through recordings the same way.

Today FrameData is a plain holder with three fields: eventIndex, frameIndex and noVideoSignal. Each has a get/set property, and there is no constructor. PlayDirection has two values, Forward = 1 and Backword = 2, but nothing in this file gives them meaning. A position and a direction only become a move once someone reads frame counts from the event list. The event list probably keeps a currentFrame of this type and reads currentFrame.EventIndex and currentFrame.FrameIndex to fetch images and thumbnails through the event source. So the step and boundary arithmetic lives somewhere outside this type, and it is probably written in more than one place.

That arithmetic is easy to get subtly wrong. Moving forward off the last frame of an event means going to frame 0 of the next event. Moving backward off frame 0 means going to the last frame of the previous event. An event with zero frames has to be skipped in both directions, and at either end of the list the move has to stop without corrupting the position. The struct is the natural place for this, because the rule only depends on where a frame sits and not on how the frames are read.

The struct should not depend on MCEvents or MCEvent. I can't rely on a particular shape of those classes from here, and tying a value type to them would make it harder to test. So the frame counts come in through a small delegate that returns the number of frames for an event index, plus the event count as an int. I put the delegate next to StorageChanges, which is the existing delegate in this file, and keep its parameter style. A caller can pass a lambda or an anonymous method over its own list. A test can pass a method over a plain int array.

The core is a private static helper. It takes a step of +1 or -1, the frame count delegate, the event count, and the current event and frame by ref. It tries frame + step. While that index is outside [0, frameCount(event)), it moves to the neighbouring event and resets the frame to 0 going forward, or to frameCount - 1 going backward. For an empty event, frameCount - 1 is -1, so the loop carries on past it. The same happens going forward, because 0 >= 0. The helper returns false when the event index leaves [0, eventCount). In that case the ref values are left alone.

On top of the helper sit two public operations. Skip takes a count, moves up to that many frames, and returns how many it actually moved, which is what a fast-forward or rewind by N frames needs. Step is Skip with a count of 1 and returns whether it moved. The struct's fields are only written when at least one frame was moved. So a failed move at the end of the list leaves the position exactly as it was, and the caller can treat false or a short count as "end reached". When the position does change, noVideoSignal is reset to false. That flag describes the frame that was just left, and the new frame's signal state is not known until it is read. Keeping the old value would report a missing signal for a frame that may be fine.

Playback also needs somewhere to start, so a static Start method returns the first frame of the first non-empty event for Forward and the last frame of the last non-empty event for Backword. It reports false if every event is empty or there are no events. It uses an out parameter with a bool result rather than throwing, because an empty recording store is a normal state and not an error. This file already reports list outcomes through EventListError codes instead of exceptions.

A small constructor taking an event index and a frame index lets Start build its result in one line. Callers can use it too. Since it is a struct, every field has to be assigned, so noVideoSignal is set to false explicitly. The default parameterless form still exists, so any existing new FrameData() or field-by-field setup keeps compiling and behaving as before. None of the existing properties change.

An invalid direction, such as an int cast to PlayDirection outside 1 and 2, throws ArgumentOutOfRangeException from a shared helper that maps the direction to +1 or -1. A null frame count delegate throws ArgumentNullException, and a negative count passed to Skip throws ArgumentOutOfRangeException. These are argument mistakes, not end-of-list conditions. The file has no using System yet, so that import is needed for the exception types.

There are some edge cases. If the current eventIndex is already outside [0, eventCount), for example a default FrameData with an empty list, Skip returns 0 without calling the delegate. That avoids asking for the frame count of a nonexistent event. If frameIndex is stale and beyond the current event's count, a forward move simply goes into the next event. A backward move first tries frame - 1, which may still be too high, and then falls back to the previous event. I accept that rather than clamp silently. There is also a C# value-type catch. Step and Skip change the struct in place, so they have to be called on a variable or field. Called on a copy returned from a property, they would change only the copy. The doc comment on the struct says so.

Take events with frame counts 3, 0 and 2. Today, moving forward from event 0, frame 2 with this type just means someone incrementing FrameIndex to 3, which is past the end of event 0, unless the caller adds its own checks. With the new code, Step(Forward, ...) from (0, 2) lands on (2, 0), skipping the empty event 1, and returns true. Step(Backword, ...) from (2, 0) goes back to (0, 2). Skip(Forward, 5, ...) from (0, 1) passes through (0, 2) and (2, 0) to (2, 1) and returns 3. Start(Backword, ...) gives (2, 1), and Start(Forward, ...) gives (0, 0).

Tests should pin down these values. They should also check that a failed Step at (2, 1) going Forward returns false and keeps (2, 1) and a true noVideoSignal unchanged. They should check that a successful Step clears noVideoSignal, that Start reports false for counts of 0 and 0 and for an event count of 0, and that Skip with count 0 returns 0 without moving.

Nothing in the interface below changes. IMCEventSource keeps its members exactly as they are, so the file-based source still implements it without modification. The enums keep their names and numeric values, including the Backword spelling that other code may use.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +21,10 @@
 		Bitmap =  1,
 		Thumbnail =  2
 	}
+    /// <summary>
+    /// Position of a single frame in the event list. Step and Skip move the position in
+    /// place, so call them on a variable or field, not on a copy returned by a property.
+    /// </summary>
     public struct FrameData
     {
         #region Attributes
@@ -34,6 +39,15 @@
         bool noVideoSignal;       
         #endregion
         #region Methods
+        /// <summary>
+        /// Creates a position pointing at the given frame of the given event.
+        /// </summary>
+        public FrameData(int eventIndex, int frameIndex)
+        {
+            this.eventIndex = eventIndex;
+            this.frameIndex = frameIndex;
+            this.noVideoSignal = false;
+        }
         public int FrameIndex
         {
             set { frameIndex = value; }
@@ -48,6 +62,88 @@
         {
             set { noVideoSignal = value; }
             get { return noVideoSignal; }
+        }
+        /// <summary>
+        /// Moves one frame in the given direction, crossing into the next or previous event
+        /// and skipping events with no frames.
+        /// </summary>
+        /// <returns>true if the position moved; false at the end of the list, position unchanged</returns>
+        public bool Step(PlayDirection direction, EventFrameCount frameCount, int eventCount)
+        {
+            return Skip(direction, 1, frameCount, eventCount) == 1;
+        }
+        /// <summary>
+        /// Moves up to count frames in the given direction, stopping at the end of the list.
+        /// NoVideoSignal is cleared whenever the position changes.
+        /// </summary>
+        /// <returns>number of frames actually moved</returns>
+        public int Skip(PlayDirection direction, int count, EventFrameCount frameCount, int eventCount)
+        {
+            if (frameCount == null)
+                throw new ArgumentNullException("frameCount");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            int step = DirectionStep(direction);
+            if (eventIndex < 0 || eventIndex >= eventCount)
+                return 0;
+            int ev = eventIndex;
+            int frame = frameIndex;
+            int moved = 0;
+            while (moved < count && Neighbour(step, frameCount, eventCount, ref ev, ref frame))
+                moved++;
+            if (moved > 0)
+            {
+                eventIndex = ev;
+                frameIndex = frame;
+                noVideoSignal = false;
+            }
+            return moved;
+        }
+        /// <summary>
+        /// Finds where playback starts: the first frame of the first non-empty event when
+        /// playing forward, the last frame of the last non-empty event when playing backword.
+        /// </summary>
+        /// <returns>false if no event has any frame</returns>
+        public static bool Start(PlayDirection direction, EventFrameCount frameCount, int eventCount, out FrameData start)
+        {
+            if (frameCount == null)
+                throw new ArgumentNullException("frameCount");
+            int step = DirectionStep(direction);
+            start = new FrameData();
+            for (int i = 0; i < eventCount; i++)
+            {
+                int ev = (step > 0) ? i : eventCount - 1 - i;
+                int frames = frameCount(ev);
+                if (frames > 0)
+                {
+                    start = new FrameData(ev, (step > 0) ? 0 : frames - 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+        static bool Neighbour(int step, EventFrameCount frameCount, int eventCount, ref int ev, ref int frame)
+        {
+            int nextEvent = ev;
+            int nextFrame = frame + step;
+            while (nextFrame < 0 || nextFrame >= frameCount(nextEvent))
+            {
+                nextEvent += step;
+                if (nextEvent < 0 || nextEvent >= eventCount)
+                    return false;
+                nextFrame = (step > 0) ? 0 : frameCount(nextEvent) - 1;
+            }
+            ev = nextEvent;
+            frame = nextFrame;
+            return true;
+        }
+        static int DirectionStep(PlayDirection direction)
+        {
+            if (direction == PlayDirection.Forward)
+                return 1;
+            if (direction == PlayDirection.Backword)
+                return -1;
+            throw new ArgumentOutOfRangeException("direction");
         }
         #endregion        
     }
@@ -58,6 +154,11 @@
 	/// Called when storage availability changes; bActive is true while the storage can be used.
 	/// </summary>
 	public delegate void StorageChanges (bool bActive);
+
+	/// <summary>
+	/// Returns the number of frames recorded in the event at eventIndex.
+	/// </summary>
+	public delegate int EventFrameCount (int eventIndex);
 
 	public enum EventListError
 	{
